HiveQL string literals may name a character by its code, as `\u0001`, `\u00e9` or `\001`, but the unescaping of Hive strings only knows the one-letter escapes and leaves these as literal backslash text. Delimiters and accented comments therefore come out as escape source instead of the characters they stand for. Please have `UnescapeHive` turn complete four-digit Unicode escapes and three-digit octal escapes within 7-bit ASCII into their character. Incomplete or out-of-range sequences must stay exactly as written, and escaped backslashes and the existing one-letter escapes must keep working as today.

`UnescapeHive` looks at the single character after a backslash and maps it through a switch. Anything the switch does not list falls to the default arm, which yields `'\0'`, and the comment below it explains that the backslash is then kept. A digit or a `u` after the backslash is such a case, so a numeric escape is treated like any unknown sequence and survives as text.

That matters because numeric escapes are the usual way to write characters that have no letter of their own. The control characters used as Hive field delimiters are typical, and so is non-ASCII text in comments. Whoever consumes the extracted value probably wants the character, and today would have to recognise the escape again.

The switch itself is the wrong place for this. It maps one character to one character, while a Unicode escape spans five characters after the backslash and an octal one spans three. Its failure marker is also `'\0'`, which is a legitimate result of `\u0000` or `\000`. So I put a separate check ahead of the switch that reports success as a boolean and hands back both the decoded character and the number of characters it used. The switch and its marker can then stay as they are, with the comment saying why a real NUL never reaches that test.

One helper can read both forms, since they differ only in where the digits start, how many there are and the radix. `Uri.IsHexDigit` and `Uri.FromHex` give the digit value for either; a character that is not a hexadecimal digit gets the radix itself as its value, so one comparison rejects it along with an 8 or 9 in an octal escape. A regular expression replacement over the whole string would be shorter, but it would have to deal with escaped backslashes on its own, whereas the left-to-right loop already handles them in order.

Taking `\001` as input, the present code returns the same four characters; the new code returns the single character U+0001. For `caf\u00e9` the present result is the nine characters unchanged, and the new one is `café`. When the backslash is itself escaped, as in `\\001`, the helper sees a backslash where a digit should be and declines, so the switch produces one backslash and the digits follow as plain text. The result is `\001`, as it is now.

Incomplete sequences need care. `\u12` at the end of a string does not have four digits left, so the length check rejects it before any character is read past the end. `\u00g1` fails at the `g`. Both keep their present output, because the switch does not know `u` either. A lone `\0` likewise stays as written. `\b` and `\f` begin with hexadecimal digits, but their values are above the octal radix, so they still reach the switch.

For octal I stop at `0x7F`. Three octal digits can reach 511, and above 127 the code would be a byte whose character depends on an encoding that this method does not know. So `\177` decodes and `\377` remains text. Unicode escapes have no such limit. A surrogate pair written as two consecutive escapes becomes two adjacent chars, which is correct UTF-16; an unpaired half is passed through as it is, and whether the eventual output writer tolerates that still has to be checked.

Tests should pin both forms, upper- and lower-case hexadecimal digits, `\u0000` giving a real NUL, an octal escape followed by another digit such as `\0012`, the escaped backslash, the truncated and invalid forms, and the two sides of the octal limit. The visible consequence is that text holding something like `\101` now yields `A`. That is what the literal means, but a caller passing text that is not a Hive literal would notice, so the callers deserve a quick check.

@@ -35,6 +35,9 @@
 
     public const string Redacted = "***REDACTED***";
 
+    /// <summary>Highest code of an octal escape; above 7-bit ASCII the character would depend on an encoding.</summary>
+    private const int MaxOctalEscape = 0x7F;
+
     /// <summary>
     /// The result of normalizing a metastore timestamp to UTC. A zone abbreviation that cannot be resolved
     /// cannot be converted correctly, so the raw zone is carried along instead of guessing an offset.
@@ -45,8 +48,10 @@
     public readonly record struct HiveTimestamp(string? Iso, string? UnresolvedZone, bool Unparseable);
 
     /// <summary>
-    /// Unescapes a HiveQL string literal with an explicit mapping of the escape sequences. Unrecognized
-    /// sequences survive unchanged, and a string without any backslash passes through.
+    /// Unescapes a HiveQL string literal with an explicit mapping of the one-letter escape sequences, and
+    /// decodes the numeric ones: "\u" with four hexadecimal digits, and three octal digits up to "\177".
+    /// Unrecognized or incomplete sequences survive unchanged, and a string without any backslash passes
+    /// through.
     /// </summary>
     /// <param name="value">The raw HiveQL string literal content, or null.</param>
     /// <returns>The unescaped content, or <c>null</c> when <paramref name="value"/> is null.</returns>
@@ -70,6 +75,14 @@
             // A trailing lone backslash has no following character and is kept literally.
             if (value[i] == '\\' && i + 1 < value.Length)
             {
+                // Numeric escapes span several characters, so they are tried before the one-letter ones.
+                if (TryReadNumericEscape(value, i + 1, out char decoded, out int length))
+                {
+                    builder.Append(decoded);
+                    i += length;
+                    continue;
+                }
+
                 char mapped = value[i + 1] switch
                 {
                     't' => '\t',
@@ -83,7 +96,8 @@
                     _ => '\0'
                 };
 
-                // '\0' marks an unknown escape; the backslash is then kept and the next character
+                // '\0' marks an unknown escape (a NUL decoded from a numeric escape never gets here);
+                // the backslash is then kept and the next character
                 // is appended on the following pass, so "\x" stays "\x".
                 if (mapped != '\0')
                 {
@@ -100,6 +114,43 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Reads the numeric escape whose first character after the backslash is at <paramref name="start"/>;
+    /// false when the text there is not a complete one.
+    /// </summary>
+    private static bool TryReadNumericEscape(string value, int start, out char decoded, out int length)
+    {
+        bool isUnicode = value[start] == 'u';
+        int radix = isUnicode ? 16 : 8;
+        int digitsStart = isUnicode ? start + 1 : start;
+        int digitsEnd = digitsStart + (isUnicode ? 4 : 3);
+        int code = 0;
+
+        decoded = '\0';
+        length = digitsEnd - start;
+
+        if (digitsEnd > value.Length)
+        {
+            return false;
+        }
+
+        for (int i = digitsStart; i < digitsEnd; i++)
+        {
+            // A character that is no digit at all gets the radix as its value and is rejected below.
+            int digit = Uri.IsHexDigit(value[i]) ? Uri.FromHex(value[i]) : radix;
+
+            if (digit >= radix)
+            {
+                return false;
+            }
+
+            code = code * radix + digit;
+        }
+
+        decoded = (char)code;
+        return isUnicode || code <= MaxOctalEscape;
+    }
+
     /// <summary>Redacts the value of a parameter whose key looks sensitive.</summary>
 
     public static string? RedactParam(string? key, string? value) =>
